A tamed summoner from the other plugin never gets its hostile waves today, and players have no say in it. Someone who wants a tamed summoner to stay dangerous, or wants that for a few kinds of creature only, has to give up the whole compatibility feature. Please let players switch the blocking off entirely, or list creatures by prefab name that keep their waves while tamed. The choices belong in a settings file in the usual config folder, read at startup. Without any changes by the player, every tamed summoner stays blocked, and wild summoners are never affected.

The whole decision sits in MaySpawnHostileWave: it returns true when the summoner is missing or not tamed, and false otherwise. Nothing but the tamed state enters into it, so every tamed summoner is treated alike and no player can influence the result. That is a sound default, because a pet that calls enemies on its owner is a nuisance. As the only possible behaviour it is too rigid, since some players tame such a creature precisely for the danger it brings.

I want two choices: one switch for the blocking as a whole, and one list of creatures that are exempt from it. The switch alone would force a player who likes one dangerous pet to accept waves from all of them. The list alone would make turning the feature off a matter of typing every creature name. Both answer the same question, whether this tamed creature keeps its waves, so they belong behind a single method that the policy asks last.

One alternative is to skip installing the Harmony prefix when the switch is off. That handles only the switch, because the list needs the individual creature, and that is known only when a wave is about to spawn. Keeping the prefix always installed and letting the policy decide gives one path for both. Install also keeps its empty parameter list, which matters because it is called without arguments from two places in the program. For that reason the settings get their own small file through the BepInEx ConfigFile class instead of expecting a config object from the caller.

The order of the conditions deserves care. The null check stays first, so a missing summoner still allows the wave and its name is never read. The tamed check stays second, so a wild summoner is allowed without consulting the settings at all. Only a tamed, existing summoner reaches the new question. This keeps the promise in the log text that wild summoners are unchanged, whatever a player writes in the file.

Matching needs a name that players can reasonably type. Unity gives instantiated objects the prefab name followed by "(Clone)", so I cut the object name at that suffix before looking it up. The comparison ignores case, and blanks around each comma-separated entry are trimmed, with empty entries dropped so that a trailing comma is harmless. A creature whose object has been renamed by something else would not match and would simply stay blocked, which is the safer way to fail.

Take a tamed creature whose object is called "Greydwarf_Shaman(Clone)". Under the present expression the summoner is not null and IsTamed is true, so the result is false and the wave is skipped. With the default settings the new method finds the switch on and the list empty, returns false, and the wave is skipped just the same. With the list set to "greydwarf_shaman, Skeleton" the name is cut to "Greydwarf_Shaman", the lookup succeeds, and the wave goes ahead. With the switch off, the wave goes ahead whatever the list holds.

Reading a file brings a new way to fail, for instance a config folder that cannot be written. If that exception reached the existing catch, the log would claim that the compatibility is unavailable although the prefix is already in place. I therefore catch it around the settings alone and warn that the defaults apply. Both entries are read before any state changes, so a failure between them cannot leave the switch applied without the list. Loading happens after the patching succeeds, which means an unsupported summoner type does not leave a pointless settings file behind. Loading again clears the list first, so a second call to Install does not accumulate old names.

The success message says that waves are blocked for tamed creatures, which would be false once a player has changed something. I keep that text word for word for the default settings and use a different one otherwise. Values are read once at startup, so a change takes effect after a restart; the setting descriptions say so. In multiplayer the batch probably runs on whichever machine controls the creature, so that machine's settings would decide. That still has to be checked in a shared session.

A test should pin down the policy first: null allows the wave, an untamed summoner allows it under any settings, and a tamed one is refused by default. Then come the exemptions, with and without the "(Clone)" suffix, in different case, and with stray blanks or a trailing comma in the list. An unlisted tamed creature must stay blocked while another is listed. Finally, a settings file that cannot be opened should leave the defaults in force and the prefix working.

@@ -2,11 +2,12 @@
  * Changes boss handling for tamed creatures in two places. It rewrites the enemy HUD's boss
  * selection so that it uses the encounter-boss check instead of the plain boss check. When another
  * plugin that defines a summoner type is loaded, it also blocks that summoner's hostile waves
- * while the summoner is tamed.
+ * while the summoner is tamed, unless the player's settings let that creature keep them.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -45,9 +46,51 @@
 internal static class TamedSummonerPolicy
 {
     /// <summary>
-    /// A missing summoner still allows the wave; only a tamed summoner blocks it.
+    /// A missing summoner still allows the wave; only a tamed summoner blocks it, and only when
+    /// the settings do not let that creature keep its waves.
     /// </summary>
-    internal static bool MaySpawnHostileWave(Character summoner) => summoner == null || !summoner.IsTamed();
+    internal static bool MaySpawnHostileWave(Character summoner) =>
+        summoner == null || !summoner.IsTamed() || TamedSummonerSettings.KeepsWaves(summoner.name);
+}
+
+/// <summary>
+/// Player choices for tamed summoners. The defaults block the waves of every tamed summoner.
+/// </summary>
+internal static class TamedSummonerSettings
+{
+    private const string Section = "Tamed summoners";
+    private const string CloneSuffix = "(Clone)";
+    private static readonly HashSet<string> exemptCreatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static bool blockWaves = true;
+
+    internal static bool AreDefault => blockWaves && exemptCreatures.Count == 0;
+
+    internal static void Load()
+    {
+        string path = Path.Combine(BepInEx.Paths.ConfigPath, "tamed-summoners.cfg");
+        BepInEx.Configuration.ConfigFile file = new BepInEx.Configuration.ConfigFile(path, true);
+        // Both values are read before any state changes, so a failure leaves the old state whole.
+        bool block = file.Bind(Section, "BlockHostileWaves", true,
+            "Block the hostile waves of tamed summoners. Read at startup.").Value;
+        string names = file.Bind(Section, "CreaturesKeepingWaves", string.Empty,
+            "Comma-separated prefab names of creatures that keep their waves while tamed. Read at startup.").Value;
+        blockWaves = block;
+        exemptCreatures.Clear();
+        foreach (string name in names.Split(','))
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0) exemptCreatures.Add(trimmed);
+        }
+    }
+
+    internal static bool KeepsWaves(string objectName)
+    {
+        if (!blockWaves) return true;
+        // Instantiated objects carry the prefab name followed by the clone suffix.
+        int suffix = objectName.IndexOf(CloneSuffix, StringComparison.Ordinal);
+        string prefab = suffix < 0 ? objectName : objectName.Substring(0, suffix);
+        return exemptCreatures.Contains(prefab.Trim());
+    }
 }
 
 internal static class TamedSummonerCompatibility
@@ -57,6 +100,15 @@
     /// Returning false skips SpawnCreaturesBatch.
     /// </summary>
     internal static bool Prefix(Character ___summonerCharacter) => TamedSummonerPolicy.MaySpawnHostileWave(___summonerCharacter);
+
+    /// <summary>
+    /// A settings failure only produces a warning; the prefix then works with the defaults.
+    /// </summary>
+    private static void LoadSettings(BepInEx.Logging.ManualLogSource log)
+    {
+        try { TamedSummonerSettings.Load(); }
+        catch (Exception exception) { log.LogWarning("Tamed summoner settings unavailable, using defaults: " + exception.GetBaseException().Message); }
+    }
 
     internal static void Install()
     {
@@ -76,7 +128,10 @@
                 // changed contract only produces a warning.
                 if (target == null || target.ReturnType != typeof(void) || owner == null || owner.FieldType != typeof(Character)) throw new InvalidOperationException("Unsupported SLS summoner contract");
                 new Harmony("solrerex.tamemate.tamed-summoner").Patch(target, prefix: new HarmonyMethod(typeof(TamedSummonerCompatibility), nameof(Prefix)));
-                log.LogInfo("Hostile SLS summon waves blocked for tamed creatures; wild summoners unchanged.");
+                LoadSettings(log);
+                log.LogInfo(TamedSummonerSettings.AreDefault
+                    ? "Hostile SLS summon waves blocked for tamed creatures; wild summoners unchanged."
+                    : "Hostile summon waves of tamed creatures follow the player's settings; wild summoners unchanged.");
             }
             catch (Exception exception) { log.LogWarning("Summoner compatibility unavailable: " + exception.GetBaseException().Message); }
             // Returns after the first matching assembly, whether patching succeeded or failed.
